The inventory tests only ever have one item held at a time, and no test reads the menu's list after a second opening. A gift that overwrites earlier ones, a list in the wrong order, or a menu that repeats its entries on the next opening would all pass unnoticed.

Please cover an inventory of several items. They should keep the order they were given in, both in the save and in the menu, and be listed once each however often it is opened. A gift after a scene reload should join the restored items. Existing checks must stay as strict as they are.

The checks I can build on all work with a single item. The first test gives a knife, asserts that HasItem finds it, and reads the save with items.Single().displayName. When the menu opens, the list is compared with an array holding only "Knife". The restore test ends the same way, with a list holding only "Letter". Each of these is exact for one item, but an inventory is a collection, and nothing here treats it as one.

That leaves concrete mistakes undetected. Suppose GiveInventoryItem replaced the held items instead of appending. Giving the knife would still leave exactly one entry, so Single() would return it, its displayName would be "Knife", and the assertion would pass. If I give a rope and then a knife and expect the saved names to be "Rope", "Knife", the same mistake yields only "Knife" and the comparison fails.

The menu has a similar gap over time. The first test opens it, reads the list, closes it and then looks only at the canvas and at canInteract. Whether a second opening starts from a clean container is never asked. With a rope and a knife held and a lamp given while the menu is closed, a menu that forgot to clear its old rows would show Rope, Knife, Rope, Knife, Lamp. The new expectation is Rope, Knife, Lamp, so leftovers show up at once, and so does a list that is built only on the first opening.

I choose the names so that order really matters. Rope, Knife, Lamp is neither alphabetical nor reverse alphabetical, so an accidental sort in either direction cannot pass for the order of giving. Comparing whole arrays pins count, content and order in one assertion, which is better than checking that each name is contained somewhere. The Listed helper already returns a string array, so the menu side needs nothing new.

For the save I want the same shape, so I add a small helper that loads the "inventory" entry and returns the display names as an array. The knife assertion can use it too. This does not loosen it: Single() demands exactly one entry, and so does equality with a one-element array. For the knife, the present line compares the string "Knife" with "Knife", and the new one compares two arrays holding just that name. If there were two entries, Single() would throw, whereas the array comparison fails and has the actual names to report.

Opening and closing now happens often enough to deserve a helper as well. Today the first test sends a Started context and runs a second of frames, twice, with the explanation of the wait only beside the first. I put both steps and the explanation in one method. It sends the same context and runs the same 1f, so the alpha checks of 1 and 0 that follow still read the canvas after the same wait. I keep it an instance method, because Started is probably inherited from the test base and I have no need to assume that it is static.

The reload case deserves its own test rather than more lines at the end of the restore test. That test finishes with the menu just toggled open, and a gift at that point would raise the question of whether an open menu refreshes itself. I do not want to settle that behaviour by accident. So both new tests give items only while the menu is closed, and a live refresh stays outside what they claim.

In the reload test I give the rope and the knife, load the scene again, and give the lamp to the restored system. The save must then hold Rope, Knife, Lamp. This catches a system that shows the restored items but starts writing from an empty collection: its save would hold only the lamp. Opening the menu afterwards and expecting the same three names ties the list to the held items as well. The scene is registered in the same way as in the restore test, so that the second load builds a fresh system and menu.

Two items also allow a sharper question about HasItem. One visible negative check asks for a "Note" signed "M.", where the name belongs to nothing held, and the other for a "Letter" that is "Unsigned.", where the description belongs to nothing held. With two items, a lookup could wrongly accept a name from one and a description from the other. Asking for a knife described as "Tied to the gate." does exactly that, since both texts are present but on different items. It must be false, while the knife with its own description must be true. That positive check also shows that the search goes beyond the first entry.

I considered turning the existing tests into parameterised ones with varying item lists. It would mix the canvas and interaction checks with the list checks, and a failure would be harder to read. Two focused tests leave the present ones recognisable, and each name says what broke. I also leave out giving the same item twice, because whether duplicates stack or collapse is a design choice that the assertions here do not answer.

One thing still has to be checked when these run: whether the production code already clears its rows and appends after a restore. It probably does, since both are what a player would expect. If one of the new assertions fails, though, that is a real defect to fix in the inventory code and no reason to relax the expectation. The header comment describes what this class verifies, so it should also mention the order of several items and repeated openings.

@@ -2,7 +2,8 @@
  * Builds InventorySystem and its InventoryController menu by hand, gives items, and checks what
  * each gift does: it is held, written to SaveSystem under "inventory", and plays the collect
  * sound. Only a Started context toggles the menu, which fades in, lists items and holds
- * interaction off. After a scene reload, the inventory comes back from the save.
+ * interaction off. After a scene reload, the inventory comes back from the save, and new gifts
+ * join it. Several items keep the order they were given in, each listed once per opening.
  */
 using System.Linq;
 using TMPro;
@@ -40,6 +41,21 @@
         return item;
     }
 
+    /// <summary>The names of the items in the save, in the order they are stored.</summary>
+    static string[] SavedNames()
+    {
+        return SaveSystem.instance.LoadObject<InventorySystem.Inventory>("inventory").items
+            .Select(i => i.displayName).ToArray();
+    }
+
+    /// <summary>Opens or closes the menu with a Started context and waits for its fade.</summary>
+    void ToggleAndFade(InventorySystem system)
+    {
+        system.ToggleInventoryInput(Started);
+        // A second of frames lets the fade finish before the menu is read.
+        EngineHost.Run(1f);
+    }
+
     static string[] Listed()
     {
         // One entry for each child of the item container: the text of its label.
@@ -61,24 +77,42 @@
 
         system.GiveInventoryItem(knife);
         Assert.True(system.HasItem(knife));
-        Assert.Equal("Knife", SaveSystem.instance.LoadObject<InventorySystem.Inventory>("inventory").items.Single().displayName);
+        Assert.Equal(new[] { "Knife" }, SavedNames());
         Assert.True(GameObject.Find("Audio: collect").GetComponent<AudioSource>().isPlaying);
 
         // A Performed context leaves the menu closed; only Started toggles it.
         system.ToggleInventoryInput(Performed());
         Assert.False(InventoryController.Instance.GetEnabled());
-        system.ToggleInventoryInput(Started);
-        // A second of frames lets the fade finish before the menu is read.
-        EngineHost.Run(1f);
+        ToggleAndFade(system);
         Assert.Equal(1f, canvas.alpha);
         Assert.Equal(new[] { "Knife" }, Listed());
         Assert.False(InteractionSystem.instance.canInteract);
 
-        system.ToggleInventoryInput(Started);
-        EngineHost.Run(1f);
+        ToggleAndFade(system);
         Assert.Equal(0f, canvas.alpha);
         Assert.False(canvas.interactable);
         Assert.True(InteractionSystem.instance.canInteract);
+    }
+
+    [Fact]
+    public void SeveralItemsKeepTheirOrderEachTimeTheInventoryIsOpened()
+    {
+        StoryScene.Build();
+        var system = Build();
+        EngineHost.Step();
+        // The names are in no alphabetical order, so a sorted list would not pass.
+        system.GiveInventoryItem(Item("Rope", "Tied to the gate."));
+        system.GiveInventoryItem(Item("Knife", "Found in the hall."));
+        Assert.Equal(new[] { "Rope", "Knife" }, SavedNames());
+
+        ToggleAndFade(system);
+        Assert.Equal(new[] { "Rope", "Knife" }, Listed());
+        ToggleAndFade(system);
+
+        // The next opening adds what was given meanwhile and repeats no earlier entry.
+        system.GiveInventoryItem(Item("Lamp", "Still warm."));
+        ToggleAndFade(system);
+        Assert.Equal(new[] { "Rope", "Knife", "Lamp" }, Listed());
     }
 
     [Fact]
@@ -109,4 +143,30 @@
         restored.ToggleInventory();
         Assert.Equal(new[] { "Letter" }, Listed());
     }
+
+    [Fact]
+    public void GiftAfterReloadJoinsTheRestoredItems()
+    {
+        EngineHost.RegisterScene("Story", () =>
+        {
+            StoryScene.Build();
+            Build();
+        });
+        EngineHost.LoadScene("Story");
+        EngineHost.Step();
+        InventorySystem.instance.GiveInventoryItem(Item("Rope", "Tied to the gate."));
+        InventorySystem.instance.GiveInventoryItem(Item("Knife", "Found in the hall."));
+
+        EngineHost.LoadScene("Story");
+        EngineHost.Step();
+        var restored = InventorySystem.instance;
+        // The name of one held item with the description of another is no match.
+        Assert.True(restored.HasItem(Item("Knife", "Found in the hall.")));
+        Assert.False(restored.HasItem(Item("Knife", "Tied to the gate.")));
+
+        restored.GiveInventoryItem(Item("Lamp", "Still warm."));
+        Assert.Equal(new[] { "Rope", "Knife", "Lamp" }, SavedNames());
+        ToggleAndFade(restored);
+        Assert.Equal(new[] { "Rope", "Knife", "Lamp" }, Listed());
+    }
 }
